In the clock property grid, choosing the second clock mode blanks the frequency, and going back to the first mode always shows the first frequency in the list, whatever the user had picked before. Someone who only tries the other mode, or picks it by mistake, loses their setting and may not notice. When the user returns to the first mode, the grid should bring back the frequency that was selected before, and the clock node should hold that same frequency. If there is no earlier choice for that node, the first entry stays the default.

The loss happens in the clock-mode branch of OnPropertyChanged. It writes the mode to the node, enables or disables row 3, and then sets that row's text to one of two fixed results: Lang.prpGrid_clock_frequence_list_index0 when the selected mode is index 0, string.Empty otherwise. Nothing reads the frequency text before it is overwritten, so once the second mode has been chosen there is nothing left in the grid from which to rebuild the user's choice.

A second awkwardness sits in the same branch. When index 0 is chosen, the row gets a frequency text, but the branch itself makes no call that stores a frequency. Whether ToXmlClockMode resets the frequency inside the node is something I would still have to check. If it does not, the grid can show the first entry while the node keeps another. Restoring a remembered value makes this matter more, because a restored text that is not stored would be misleading. So I call ToXmlFrequence with the same index I show, and row and node agree whichever way ToXmlClockMode behaves.

For the memory itself I keep one integer, _lastFrequenceIndex, and fill it at the moment the first mode is left, by looking up the row's current text in the frequency list just before blanking it. The alternative is to record the index on every frequency edit and also seed it when the grid is drawn. That needs two more spots to stay in step, and it would go wrong if setting the row's text from code raised a change event while the in-place control still belongs to the mode row. Reading the row on the way out covers both a frequency picked by hand and one loaded from the project, provided the loaded text is spelled like the list entries, which is probably so since both feed the same drop-down.

The lookup needs the five entries in the same order as the drop-down. They are built inline in case 3 of OnDisplayedValuesNeeded, so I move them into GetFrequenceValues and let both places use it. A second copy of the list would invite the two orders to drift apart, and then a restored text and its stored index would no longer match. I keep it a method rather than a static array so the Lang texts are still read each time, as they are today.

Take a node in the first mode with the entry at index 3 selected. Under the present lines, choosing the second mode sets the row to an empty string, and choosing the first mode again shows list_index0. Under the new lines, leaving the first mode stores 3 in _lastFrequenceIndex before the row is blanked, and coming back shows list_index3 and calls ToXmlFrequence(3). For a node that starts in the second mode, the field is still 0, so the first switch to index 0 shows list_index0 exactly as now, and ToXmlFrequence(0) stores it.

If the row's text is not one of the five entries, Array.IndexOf gives -1. I leave the remembered index alone in that case, so it always stays a valid position for the array access on the way back. The mode index is read once into a local, and any value other than 0 still disables and blanks the row, as the present conditions do.

The remembered choice belongs to one node, so SetData clears it to 0 along with taking the new node. ClockNode creates its own grid as its view, so a mix-up between nodes is unlikely, but SetData accepts any node and the reset is cheap. The price is that the memory ends when data is handed over again, which is acceptable for undoing a quick trial of the other mode. It is not written to the project.

A test should pin down the round trip from index 3, checking both the row text and the frequency held by the node. It should also cover a node that begins in the second mode and gets the first entry, a row text outside the list, and a SetData call between leaving and returning, after which the first entry is shown again. The drop-down for the frequency row should still offer the same five entries in the same order.

@@ -32,6 +32,12 @@
         /// </summary>
         private WSConfigProject.ClockNode _nodeValue;
 
+        /// <summary>
+        /// List position of the frequency that was shown when the clock mode last disabled the
+        /// frequency row. It stays 0, the first entry, until then.
+        /// </summary>
+        private int _lastFrequenceIndex = 0;
+
         public ClockPropertyGrid(string nodeName, ImageList imageList)
             : base(nodeName, imageList)
         {
@@ -58,6 +64,8 @@
                 // wrong type is not reported here. It shows up in Draw, whose first _nodeValue
                 // access fails and is rethrown as unableToDrawView.
                 _nodeValue = data as WSConfigProject.ClockNode;
+                // A frequency remembered for earlier data must not be restored into this node.
+                _lastFrequenceIndex = 0;
             }
             catch (Exception e)
             {
@@ -118,6 +126,24 @@
         }
         #endregion
 
+        #region GetFrequenceValues
+        /// <summary>
+        /// Frequency entries in drop-down order. The position of an entry is the index given to
+        /// ToXmlFrequence, so the order must not change.
+        /// </summary>
+        private static string[] GetFrequenceValues()
+        {
+            return new string[]
+            {
+                Lang.prpGrid_clock_frequence_list_index0,
+                Lang.prpGrid_clock_frequence_list_index1,
+                Lang.prpGrid_clock_frequence_list_index2,
+                Lang.prpGrid_clock_frequence_list_index3,
+                Lang.prpGrid_clock_frequence_list_index4
+            };
+        }
+        #endregion
+
         #region OnDisplayedValues
 
         protected override void OnDisplayedValuesNeeded(DisplayedValuesNeededEventArgs e)
@@ -153,12 +179,7 @@
                         break;
 
                     case 3:
-                        listValues = new string[5];
-                        listValues[0] = Lang.prpGrid_clock_frequence_list_index0;
-                        listValues[1] = Lang.prpGrid_clock_frequence_list_index1;
-                        listValues[2] = Lang.prpGrid_clock_frequence_list_index2;
-                        listValues[3] = Lang.prpGrid_clock_frequence_list_index3;
-                        listValues[4] = Lang.prpGrid_clock_frequence_list_index4;
+                        listValues = GetFrequenceValues();
                         break;
                 }
 
@@ -208,11 +229,25 @@
                             break;
 
                         case 2:
-                            _nodeValue.ToXmlClockMode(((PropInPlaceList)InPlaceControl).SelectedIndex);
-                            // Index 0 enables the frequency row and fills it with the first
-                            // frequency entry. Index 1 disables the row and blanks its text.
-                            EnableProperty(FindProperty(3), ((PropInPlaceList)InPlaceControl).SelectedIndex == 0);
-                            FindProperty(3).Property.Value.SetValue(((PropInPlaceList)InPlaceControl).SelectedIndex == 0 ? Lang.prpGrid_clock_frequence_list_index0 : string.Empty);
+                            int modeIndex = ((PropInPlaceList)InPlaceControl).SelectedIndex;
+                            string[] frequences = GetFrequenceValues();
+                            _nodeValue.ToXmlClockMode(modeIndex);
+                            // Index 0 enables the frequency row, then shows and stores the
+                            // remembered frequency. Index 1 remembers the frequency shown,
+                            // disables the row and blanks its text.
+                            EnableProperty(FindProperty(3), modeIndex == 0);
+                            if (modeIndex == 0)
+                            {
+                                FindProperty(3).Property.Value.SetValue(frequences[_lastFrequenceIndex]);
+                                _nodeValue.ToXmlFrequence(_lastFrequenceIndex);
+                            }
+                            else
+                            {
+                                int shownIndex = Array.IndexOf(frequences, FindProperty(3).Property.Value.GetValue() as string);
+                                if (shownIndex >= 0)
+                                    _lastFrequenceIndex = shownIndex;
+                                FindProperty(3).Property.Value.SetValue(string.Empty);
+                            }
                             setModified = true;
                             break;
 
